Placing tracks and lockdown walls handles failure badly. If a wall object, mine cart or train fails to spawn, the code dies on a bare null reference. For a wall, that also abandons the remaining walls and the zone numbering. An unusable random tile name aborts placement too, though its value is never needed. Finding no room for a track or a lockdown line goes unreported. DestroyIfBetweenWalls throws for points on the last tile or off the grid.

Placement should carry on past these failures and log what is missing and where. Points at or beyond the grid's edge should count as between walls.

The failures here come in three forms: a bare exception with no position in it, an exception over a value nobody needs, and silence. All three leave someone with an odd level and no clue which row or tile to look at. I want each failure to cost only the thing that failed, and to leave a message where the level ends up with something missing.

The lockdown walls are the worst case. For each accepted tile the code clears the wall tilemap, marks the tile as LockdownWall, sets lockdownWall, asks the spawner for the object and immediately assigns newWall.direction. If the spawner returns null, that assignment throws. By then the tile already claims to be a wall with no object behind it, and the exception leaves the whole method, so the rest of the line, any later lines and the lockdownZone numbering at the end never happen.

Take tile 40, 80 in the pass that faces walls "N". Today a null from the spawner leaves that tile with wallMaterial set to LockdownWall and lockdownWall true, then throws. Afterwards the tile should go back to None with lockdownWall false, the loop should move to the next tile, and the zones should still be numbered. Nothing that works now can depend on a null result, because a null always ends in the exception.

I considered spawning the object first and marking the tile only on success, which would avoid any undoing. But the spawner probably looks at the tile data in some cases, and I would have to check that before swapping the order. Keeping the order and undoing the two wall fields on failure leaves the successful path as it is, so I prefer that.

The undo goes to None rather than to whatever the tile held before. The per-tile check would let Bars or BarbedWire through too, but the line scan has already rejected any line that holds them, so an accepted tile held None before and there is no older material to restore. The dangerousToWalk flags on the tile and its neighbours stay set. Resetting them to false could wipe a flag that an earlier track or crossing line put there, and an overcautious tile is the milder fault.

The two passes contain the same sequence with the indices swapped, so the null handling would have to be written twice. I would rather move that sequence into one private method that takes the tile's indices and the direction and says whether a wall now stands. The "N" pass hands over j and chosen, the "E" pass chosen and j, so the world position remains each index times 0.64 with the first index as x.

Reporting needs some restraint. If the wall object cannot be spawned at all, every accepted tile fails, and an error per tile would flood the console. Collecting the failed tiles across both passes and logging one error with the count and the first tile gives enough to act on. A line where every tile fails leaves leftToDo at 0, so the existing step back of i still applies and another candidate is tried, just as for a line with no usable tile.

The int.Parse calls are a hazard for nothing. Both track placement and lockdown placement draw a tile name, parse it and never use the number, yet a name that isn't numeric throws a FormatException partway through a row. I drop the parse but keep the RandomSelect call. It probably advances a random sequence that later generation shares, and skipping it could change levels that come out fine today.

Silence is the other half. When no row passes for a track, the attempt places nothing and says nothing, so a level that should have two tracks may have one or none without explanation. A warning that names the attempt, such as track 2 of 2, fixes that. It is a warning and not an error because a crowded level can legitimately have no free row.

The same goes for a lockdown pass that ends with no line. Both bound lists begin with just the outer values 0 and 159, and a line is added only when at least one of its tiles was walled. A count of 2 at the end therefore means that axis has no split, and the zones run the full width along it. I would check after the numbering and say which index was meant to be fixed, since that is how the code itself tells the passes apart.

Vehicle spawning happens in a coroutine, where a null mine cart or train throws on the GetComponent call. That stops the coroutine with a trace that doesn't mention which track is missing its vehicle. With a null check straight after each spawn, a train that fails on row 80 heading "W" would log an error with the row, the heading and the spawn position, and the coroutine would end cleanly without asking for a danger area around an object that doesn't exist.

DestroyIfBetweenWalls fails for a different reason. It treats index 0 and exactly levelSizeAxis times 16 as an edge, then looks at neighbouring tiles in a grid whose indices run from 0 to 159. A point at x 101.8 and y 20 becomes tile 159, 31, and the look to the right asks for index 160 and throws. A point at x -1 becomes tile -1, which isn't equal to 0, so it gets past the edge check and throws as well. Both should return true. BasicObject asks this question about a freshly spawned object's position, so an exception there interrupts the handling of that spawn.

Returning true fits the existing rule that the edge counts as between walls. It also touches only points that cannot complete the checks today, or that already return true: for 159 on either axis the neighbour reads either find a wall on both sides first or run off the grid. I considered clamping the indices, but that would test a different tile from the one the point is on. Points between the level's own edge and the grid's edge keep their present answer, so the levelSizeAxis comparison stays an exact match. A caller does notice the change, in that it gets true where it used to get an exception.

Tests should pin the between-walls answers at tiles -1, 0, 158 and 159 on each axis, with 158 on open ground still false when levelSizeAxis puts the edge elsewhere. With a spawner that returns null for one wall, they should check that the tile is open again, that the following tile still gets its wall, that zones are numbered and that exactly one error names the tile. A spawner that always returns null should still let the method finish, and a normal run should produce the same walls as before with no error.

@@ -85,8 +85,9 @@
 				}
 				StartCoroutine(SetTracksLate(chosen));
 				for(int j = 0; j < 160; j ++){
-					string floorTile = gc.rnd.RandomSelect("FloorTilesIndustrial", "RandomFloorsWalls");
-					int leftToDo = int.Parse(floorTile);
+					// The drawn tile name is not used, so it is not parsed. The draw itself stays so
+					// that later random picks do not shift.
+					gc.rnd.RandomSelect("FloorTilesIndustrial", "RandomFloorsWalls");
 					tilemapWalls.ClearTile(j, chosen, 0);
 					tileArray[j, chosen].wallMaterialOffset = 0;
 					tileArray[j, chosen].wallMaterialOffsetTop = 0;
@@ -100,6 +101,9 @@
 					tilemapOutsideE.SetTile(j, chosen, 0, 669);
 					tilemapOutsideW.SetTile(j, chosen, 0, 669);
 				}
+			}else{
+				// A crowded level can have no free row, so this is a warning and not an error.
+				Debug.LogWarning("PlaceTracks: no row is clear of walls for track " + (i + 1) + " of 2, so it is not placed");
 			}
 		}
 	}
@@ -186,6 +190,9 @@
 		// slot.
 		int vertAmount = 4;
 		int amountVertDone = 0;
+		// Tiles of both passes whose wall object could not be spawned. They are reported once, at
+		// the end, so that a missing object does not log an error for every tile.
+		List<string> failedWalls = new List<string>();
 		int triesLeft = 0;
 		for(int i = 0; i < vertAmount; i ++){
 			int chosen = 0;
@@ -250,18 +257,13 @@
 										tileArray[j, chosen].dangerousToWalk = true;
 										tileArray[j, chosen + 1].dangerousToWalk = true;
 										tileArray[j, chosen - 1].dangerousToWalk = true;
-										string floorTile = gc.rnd.RandomSelect("FloorTilesWealthy", "RandomFloorsWalls");
-										int leftToDo2 = int.Parse(floorTile);
-										tilemapWalls.ClearTile(j, chosen, 0);
-										tileArray[j, chosen].wallMaterialOffset = 0;
-										tileArray[j, chosen].wallMaterialOffsetTop = 0;
-										tileArray[j, chosen].wallMaterial = wallMaterialType.LockdownWall;
-										tileArray[j, chosen].lockdownWall = true;
-										// The object is placed at the tile's world position, index
-										// times 0.64, with the first index as x.
-										ObjectReal newWall = gc.spawnerMain.spawnObjectReal(new Vector3(j * 0.64f, chosen * 0.64f), null, "LockdownWall");
-										newWall.direction = "N";
-										leftToDo += 1;
+										// A tile that gets no wall object is left open and does not
+										// count as walled.
+										if(PlaceLockdownWallTile(j, chosen, "N")){
+											leftToDo += 1;
+										}else{
+											failedWalls.Add(j + ", " + chosen);
+										}
 									}
 								}
 							}
@@ -335,16 +337,11 @@
 										tileArray[chosen, j].dangerousToWalk = true;
 										tileArray[chosen + 1, j].dangerousToWalk = true;
 										tileArray[chosen - 1, j].dangerousToWalk = true;
-										string floorTile = gc.rnd.RandomSelect("FloorTilesWealthy", "RandomFloorsWalls");
-										int leftToDo2 = int.Parse(floorTile);
-										tilemapWalls.ClearTile(chosen, j, 0);
-										tileArray[chosen, j].wallMaterialOffset = 0;
-										tileArray[chosen, j].wallMaterialOffsetTop = 0;
-										tileArray[chosen, j].wallMaterial = wallMaterialType.LockdownWall;
-										tileArray[chosen, j].lockdownWall = true;
-										ObjectReal newWall = gc.spawnerMain.spawnObjectReal(new Vector3(chosen * 0.64f, j * 0.64f), null, "LockdownWall");
-										newWall.direction = "E";
-										leftToDo += 1;
+										if(PlaceLockdownWallTile(chosen, j, "E")){
+											leftToDo += 1;
+										}else{
+											failedWalls.Add(chosen + ", " + j);
+										}
 									}
 								}
 							}
@@ -384,6 +381,45 @@
 				}
 			}
 		}
+		// Both lists start with the outer bounds 0 and 159, so a count of 2 means that the pass
+		// placed no line and the zones are not split along that axis.
+		if(chosenVert.Count == 2){
+			Debug.LogWarning("PlaceLockdownWalls: no line with a fixed second index was placed, so zones are not split along that index");
+		}
+		if(chosenHoriz.Count == 2){
+			Debug.LogWarning("PlaceLockdownWalls: no line with a fixed first index was placed, so zones are not split along that index");
+		}
+		if(failedWalls.Count > 0){
+			Debug.LogError("PlaceLockdownWalls: could not spawn LockdownWall for " + failedWalls.Count + " tile(s), which are left open, first at tile " + failedWalls[0]);
+		}
+	}
+
+	/// <summary>
+	/// Turns one tile into a lockdown wall and spawns its wall object. Returns false if no object
+	/// could be spawned, in which case the tile is left without a wall.
+	/// </summary>
+	bool PlaceLockdownWallTile(int x, int y, string wallDirection){
+		// The drawn tile name is not used, so it is not parsed. The draw itself stays so that later
+		// random picks do not shift.
+		gc.rnd.RandomSelect("FloorTilesWealthy", "RandomFloorsWalls");
+		tilemapWalls.ClearTile(x, y, 0);
+		tileArray[x, y].wallMaterialOffset = 0;
+		tileArray[x, y].wallMaterialOffsetTop = 0;
+		tileArray[x, y].wallMaterial = wallMaterialType.LockdownWall;
+		tileArray[x, y].lockdownWall = true;
+		// The object is placed at the tile's world position, index times 0.64, with the first index
+		// as x.
+		ObjectReal newWall = gc.spawnerMain.spawnObjectReal(new Vector3(x * 0.64f, y * 0.64f), null, "LockdownWall");
+		if(newWall == null){
+			// The old wall tile is already cleared from tilemapWalls, so the tile becomes open
+			// ground whatever it held before. dangerousToWalk stays set, because a track or a
+			// crossing line may have set it too.
+			tileArray[x, y].wallMaterial = wallMaterialType.None;
+			tileArray[x, y].lockdownWall = false;
+			return false;
+		}
+		newWall.direction = wallDirection;
+		return true;
 	}
 
 	/// <summary>
@@ -435,26 +471,43 @@
 		}
 		if (spawnMineCart) {
 			ObjectReal newMineCart = gc.spawnerMain.spawnObjectReal (mineCartSpawn, null, "MineCart", horizDirection);
+			// Without a vehicle there is nothing to attach the danger area to, so the row keeps its
+			// tracks and the coroutine ends here.
+			if (newMineCart == null) {
+				Debug.LogError ("SpawnMineCart: could not spawn MineCart for track row " + verticalNum + " heading " + horizDirection + " at " + mineCartSpawn);
+				yield break;
+			}
 			MineCart currentMineCart = newMineCart.GetComponent<MineCart> ();
 			gc.spawnerMain.SpawnDanger (newMineCart, "Tracks", "TrackSize");
 		} else if (spawnTrain) {
 			ObjectReal newTrain = gc.spawnerMain.spawnObjectReal (mineCartSpawn, null, "Train", horizDirection);
+			if (newTrain == null) {
+				Debug.LogError ("SpawnMineCart: could not spawn Train for track row " + verticalNum + " heading " + horizDirection + " at " + mineCartSpawn);
+				yield break;
+			}
 			Train currentTrain = newTrain.GetComponent<Train> ();
 			gc.spawnerMain.SpawnDanger (newTrain, "Tracks", "TrackSize");
 		}
 	}
 
 	/// <summary>
-	/// Returns true when the tile under pos is on the level edge or has walls on opposite sides.
+	/// Returns true when the tile under pos is on the level edge, on the edge of the tile grid or
+	/// outside it, or has walls on opposite sides.
 	/// </summary>
 	public bool DestroyIfBetweenWalls(Vector2 pos){
 		// Adding half a tile before dividing by 0.64 rounds to the nearest tile: x 1.0 gives
 		// 1.32/0.64, about 2.06, so tile 2.
 		int currentX = (int)((pos.x + 0.32f) / 0.64f);
 		int currentY = (int)((pos.y + 0.32f) / 0.64f);
-		// Index 0 or exactly levelSizeAxis*16 on either axis counts as between walls without
-		// reading tileArray.
-		if(currentX == 0 || currentX == gc.loadLevel.levelSizeAxis * 16 || currentY == 0 || currentY == gc.loadLevel.levelSizeAxis * 16){
+		// tileArray runs from 0 to 159 on both axes and the wall checks below read one tile to each
+		// side. A point on the outermost tiles or off the grid counts as between walls, because
+		// those reads would run out of range.
+		if(currentX <= 0 || currentX >= 159 || currentY <= 0 || currentY >= 159){
+			return true;
+		}
+		// Exactly levelSizeAxis*16 on either axis also counts as between walls without reading
+		// tileArray.
+		if(currentX == gc.loadLevel.levelSizeAxis * 16 || currentY == gc.loadLevel.levelSizeAxis * 16){
 			return true;
 		}
 		// A wall on the left plus a wall directly right or diagonally right counts. The next three
